When a patient is added to a doctor's queue, the resulting position is not reliable. Adding at the end counts entries recorded under another FleStrCod, while inserting before someone only looks at the same one. Inserting also pushes every later entry down even when there is a free position, and carries repeated positions along. If the chosen entry has no order, the patient is saved without one. Positions should be worked out within one consistent queue, later entries should move only when necessary and end up distinct, and an unusable choice of position should give the user a clear warning.

The position logic in `Incluir` has two branches that disagree about what the queue is. With `tipoOrdem` equal to "F", the maximum `FleOrdem` is taken over rows matching `FlePsvCod` and the period, with no condition on `FleStrCod`. In the other branch, the rows to be shifted are filtered by `FleStrCod` as well. The period itself comes from `DefinirPeriodoFila(fila.FleStrCod)`, and the ticket check also filters on `FleStrCod`, so the end branch is the odd one out.

A small example shows the effect. Suppose a doctor has orders 1 and 2 under the `FleStrCod` of the new entry and orders up to 7 under another, all within the period. Today the maximum is 7, so the new patient gets 8 in a queue that visibly ends at 2. With both branches working over the same set of rows, the maximum is 2 and the patient gets 3. An empty queue still yields 1, because the maximum is null and `GetValueOrDefault` turns it into 0 before one is added.

The insertion branch has a different weakness: it adds one to every row at or above the chosen order, whatever the spacing. Take orders 3, 3, 4 and 7, with the patient going before order 3. Today the new entry gets 3 and the others become 4, 4, 5 and 8. The tie survives, so nothing says which of those two patients comes first, and the last row is rewritten although 7 was never in conflict with anything.

I want the shift to walk the later entries in order and move one only when its position is already taken. Starting from the new entry's 3, the first 3 becomes 4, the second 3 becomes 5, the 4 becomes 6, and 7 stays where it is because 6 is the last one occupied. Where there are no gaps and no ties, such as 3 and 4, the outcome is the familiar 4 and 5, so ordinary insertions keep their present result.

Ties need a rule, otherwise the walk would depend on whatever order the database returns. I sort by `FleOrdem` and then by `FleDthrChegada`, so among entries that share a position the earlier arrival stays ahead. Two entries with the same order and the same arrival time remain arbitrary between themselves, but they still end up on different positions, which is an improvement on sharing one.

The third gap concerns unusable choices. The present check only rejects a missing `antesDe` when `tipoOrdem` is exactly "A", yet everything other than "F" goes on to read `fila.antesDe.FleOrdem`. Any other value with no chosen entry therefore ends in a null reference instead of the warning the user should get. Since the else branch is what needs `antesDe`, the check should cover everything that is not "F", with the existing message. Another value that does come with a chosen entry still inserts before it, as it does now.

A chosen entry whose `FleOrdem` is null is quieter and worse. `NovaOrdem` becomes null, the comparison `f.FleOrdem >= fila.NovaOrdem` matches nothing, and the patient is saved without any position. I considered sending such a patient to the end, but that would silently ignore the place the user asked for. A `SmartWarningException` asking for another position is more honest and fits the way this method already reports bad input. This is a change callers will notice: a request that used to save an unordered row is now refused.

For the structure, I could simply add the missing `FleStrCod` condition to the maximum query. That fixes today's mismatch but leaves the same long filter written out three times, which is probably how it drifted in the first place. Instead I build one query for the period, let the ticket check use it, and narrow it by doctor for both position branches. The ticket check keeps exactly the same conditions, only split between the shared query and the `FleBip` comparison.

Validating the choice, placing at the end and opening a position then become three private methods. The two placing methods receive the narrowed query rather than the context, so neither of them can widen the queue again by accident. The rows are still read through the transaction's own context without disabling tracking, so moved entries are written by the same `SaveChangesAsync` call as the new one and fall between the same audit calls. An entry that does not move is not modified, so I expect fewer updates, and probably fewer audit records, when the queue has gaps.

Nothing changes for code that obtains the class: I know `RTF.cs` resolves `BLLFilaDeEspera` from the service provider, and neither the constructors nor the signature of `Incluir` are touched. What still has to be checked is whether some screen merges a doctor's entries from several `FleStrCod` values into one list sorted by `FleOrdem`, since end positions would then overlap there. The insertion branch already numbers each one separately, so I judge that unlikely to be relied on. Two simultaneous inclusions at the end may still read the same maximum; I leave that alone, though a later insertion at or before such a tie now separates it.

Tests should pin down the end position with rows under two `FleStrCod` values, expecting 3 in the example above, and an empty queue giving 1. For insertion, 3, 3, 4, 7 should become 4, 5, 6, 7 with the earlier arrival first among the tied pair, and 3, 4 should become 4, 5. Finally, a null `antesDe` with a `tipoOrdem` other than "F" and a chosen entry without an order should each raise the warning and leave the queue untouched, while "F" should ignore `antesDe` entirely.

@@ -2,8 +2,10 @@
  * Adds a patient to a doctor's waiting queue inside one database transaction. It rejects an active
  * entry that matches on patient, doctor and arrival time, and optionally a repeated ticket within
  * the period. It then picks the queue position, either at the end or in place of a chosen entry,
- * shifting later entries down. Finally it fills in user, timestamp and default values, maps the
- * DTO to an entity, and saves with auditing. Any exception rolls back and is rethrown.
+ * moving later entries down only as far as needed to keep their positions distinct. Both cases
+ * work on the same queue: same FleStrCod, same doctor, same period. Finally it fills in user,
+ * timestamp and default values, maps the DTO to an entity, and saves with auditing. Any exception
+ * rolls back and is rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -36,38 +38,27 @@
                 // queries below.
                 var periodo = DefinirPeriodoFila(fila.FleStrCod);
 
+                // Single definition of the queue, shared by the ticket check and by both ways of
+                // choosing the position.
+                var filaDoPeriodo = _contextoComTransacao.Fles.Where(f => f.FleStrCod == fila.FleStrCod && f.FleDthrChegada >= periodo.Item1 && f.FleDthrChegada <= periodo.Item2);
+                var filaDoMedico = filaDoPeriodo.Where(f => f.FlePsvCod == fila.FlePsvCod);
+
                 // The ticket check is skipped when transferring, when the WEB/TOT_ST_DEF setting
                 // is "S", or when no ticket is given.
                 if (!fila.transferir && _ini.GetIni("WEB", "TOT_ST_DEF", "N") != "S" && !string.IsNullOrEmpty(fila.FleBip))
                 {
-                    var senhaDuplicada = await _contextoComTransacao.Fles.AnyAsync(f => f.FleStrCod == fila.FleStrCod && f.FleDthrChegada >= periodo.Item1 && f.FleDthrChegada <= periodo.Item2 && f.FleBip == fila.FleBip);
+                    var senhaDuplicada = await filaDoPeriodo.AnyAsync(f => f.FleBip == fila.FleBip);
 
                     if (senhaDuplicada)
                         throw new Extensao.SmartWarningException("Já existe um paciente com essa senha.");
                 }
 
-                if (fila.tipoOrdem == "A" && fila.antesDe == null)
-                    throw new Extensao.SmartWarningException("Você precisa selecionar a posição na qual o paciente será incluso na fila.");
+                ValidarPosicaoEscolhida(fila);
 
                 if (fila.tipoOrdem == "F")
-                {
-                    // On an empty queue Max returns null, so the new order is 1; with a current
-                    // maximum of 7 it becomes 8.
-                    var maiorOrdem = await _contextoComTransacao.Fles.Where(f => f.FlePsvCod == fila.FlePsvCod && f.FleDthrChegada >= periodo.Item1 && f.FleDthrChegada <= periodo.Item2).Select(f => f.FleOrdem).MaxAsync();
-                    fila.NovaOrdem = maiorOrdem.GetValueOrDefault() + 1;
-                }
+                    await PosicionarNoFimDaFila(fila, filaDoMedico);
                 else
-                {
-                    // The new entry takes the chosen entry's order, and every entry at or above it
-                    // moves up by one: inserting at 3 turns 3 and 4 into 4 and 5.
-                    fila.NovaOrdem = fila.antesDe.FleOrdem;
-
-                    var ordensSuperiores = await _contextoComTransacao.Fles.Where(f => f.FleStrCod == fila.FleStrCod && f.FlePsvCod == fila.FlePsvCod && f.FleDthrChegada >= periodo.Item1 && f.FleDthrChegada <= periodo.Item2 && f.FleOrdem >= fila.NovaOrdem).ToListAsync();
-                    // The shifted rows are tracked, so the same SaveChanges call saves them
-                    // together with the new row.
-                    foreach (var ordem in ordensSuperiores)
-                        ordem.FleOrdem++;
-                }
+                    await AbrirPosicaoNaFila(fila, filaDoMedico);
 
 
                 fila.FleOrdem = fila.NovaOrdem;
@@ -81,6 +72,7 @@
 
                 await _contextoComTransacao.AddAsync(novaFila);
 
+                // The moved rows are tracked, so this save writes them together with the new row.
                 // The audit calls bracket the save.
                 _auditoria.IniciaQuery();
                 await _contextoComTransacao.SaveChangesAsync();
@@ -95,5 +87,46 @@
                 throw;
             }
         }
+
+        // Every order type other than "F" inserts before a chosen entry, so that entry must be
+        // given and must have an order of its own.
+        private static void ValidarPosicaoEscolhida(DTOFilaDeEsperaListaFila fila)
+        {
+            if (fila.tipoOrdem == "F")
+                return;
+
+            if (fila.antesDe == null)
+                throw new Extensao.SmartWarningException("Você precisa selecionar a posição na qual o paciente será incluso na fila.");
+
+            if (fila.antesDe.FleOrdem == null)
+                throw new Extensao.SmartWarningException("A posição selecionada não possui ordem na fila. Selecione outra posição.");
+        }
+
+        private static async Task PosicionarNoFimDaFila(DTOFilaDeEsperaListaFila fila, IQueryable<Smart.Database.Models.Fle> filaDoMedico)
+        {
+            // On an empty queue Max returns null, so the new order is 1; with a current
+            // maximum of 7 it becomes 8.
+            var maiorOrdem = await filaDoMedico.Select(f => f.FleOrdem).MaxAsync();
+            fila.NovaOrdem = maiorOrdem.GetValueOrDefault() + 1;
+        }
+
+        private static async Task AbrirPosicaoNaFila(DTOFilaDeEsperaListaFila fila, IQueryable<Smart.Database.Models.Fle> filaDoMedico)
+        {
+            fila.NovaOrdem = fila.antesDe.FleOrdem;
+
+            // Entries that share an order are separated by arrival time.
+            var ordensSuperiores = await filaDoMedico.Where(f => f.FleOrdem >= fila.NovaOrdem).OrderBy(f => f.FleOrdem).ThenBy(f => f.FleDthrChegada).ToListAsync();
+
+            // An entry moves only when its order is already taken: inserting at 3 turns
+            // 3, 3, 4 and 7 into 4, 5, 6 and 7.
+            int? ultimaOcupada = fila.NovaOrdem;
+            foreach (var ordem in ordensSuperiores)
+            {
+                if (ordem.FleOrdem <= ultimaOcupada)
+                    ordem.FleOrdem = ultimaOcupada + 1;
+
+                ultimaOcupada = ordem.FleOrdem;
+            }
+        }
     }
 }
